The twelve alignment presets in TextFormats each carry their own full copy of the same construction steps, and only the two alignment values differ from one to the next. That makes the class long to read, makes a wrong pairing hard to spot, and means any change to how a preset is built has to be repeated twelve times. Please remove the repetition so that each preset states only its own combination. All factory names, the alignments they produce and the fact that every call returns a fresh, independently changeable TextFormat must stay as they are.

Each of the twelve creators does the same four things: it constructs a TextFormat, calls SetAlignment with a TextAlignment, calls SetLineAlignment with a LineAlignment, and returns the object. The only information that belongs to an individual creator is the pair of enum values. Everything else is boilerplate copied twelve times, so forty-eight statements carry twenty-four facts.

The cost is mostly in reading and upkeep. To confirm that CreateBottomCenter really is centre plus bottom, I have to pick two arguments out of a block that looks almost the same as its neighbours. If building a preset ever needs a third step, it has to be added in twelve bodies, and a missed one would still compile and quietly return a format that differs from the rest. Nothing is wrong with the present results; the pairs all agree with the names. This is purely about having one place that knows how a preset is put together.

I want a single private method, Create, that takes the TextAlignment and the LineAlignment, builds the object and returns it. Each public creator then becomes one return statement naming its pair. Because the two parameters have different enum types, passing them in the wrong order does not compile, which matters for CreateCenter, where both arguments are called Center. What the compiler cannot catch is a wrong member of the right enum, so I have to carry each pair across carefully and check it against the method name.

There are other ways to cut this down. A helper that fixes only the horizontal alignment would suit the way the methods are grouped into left, center and right, but each creator would still need a local variable, a setter call and a return, so most of the noise would stay. A constructor on TextFormat taking both values would read well too, but it widens another class for the sake of tidying this one. Replacing the named creators with one public parameterised method is out: TextFormat itself calls CreateTopLeft, CreateCenter, CreateTopCenter and CreateBottomCenter by name, and those calls must go on compiling. A lookup table of prebuilt formats would be worse still, since it would hand out shared objects.

That last point is the one behaviour I must not lose. The comment in CreateBaseLineLeft promises that every factory returns a new instance which callers may change without affecting the default or one another. The constructor call therefore belongs inside Create, with nothing kept in a field, so that each call to a public creator still produces its own object. The comment describes all the factories rather than just that one, so it should move to the method where the instance is now made. It stays true there word for word.

Taking CreateTopRight as an example, today it makes a new TextFormat, sets TextAlignment.Right, then sets LineAlignment.Top, and returns it. Afterwards it calls Create with TextAlignment.Right and LineAlignment.Top, which performs the same constructor call and the same two setters in the same order. CreateBaseLineLeft likewise gives Left with LineAlignment.Default both before and after. I keep passing Default explicitly instead of skipping that setter, because whether a new TextFormat already starts out that way is something I would have to check, and skipping it would gain nothing.

Nothing outside the class should need to change. The public signatures keep their names, their empty parameter lists and their return type. Callers of GetDefault, such as PdfDocumentBuilder, should see no difference either: the shared default is probably built through CreateBaseLineLeft, and that method still returns a left-aligned format with the default line alignment. The new method is private, so it adds no second way for other code to obtain a preset.

A test should pin down the full grid: for each of the twelve creators, that the returned format reports exactly the alignment and line alignment its name promises, with CreateCenter checked on both axes. That guards against the one realistic slip here, a mistyped pair. A second check should call the same creator twice, confirm that the two references differ, change the alignment on one and confirm that the other keeps its value. Reading the values back needs accessors on TextFormat that match the setters; they probably exist, but that has to be confirmed before the test is written.

@@ -34,52 +34,32 @@
     /// </summary>
     public static TextFormat CreateBaseLineLeft()
     {
-        // Every factory returns a new instance, which callers may change without affecting the
-        // default or one another.
-        TextFormat format = new TextFormat();
-        format.SetAlignment(TextAlignment.Left);
-        format.SetLineAlignment(LineAlignment.Default);
-        return format;
+        return Create(TextAlignment.Left, LineAlignment.Default);
     }
 
     public static TextFormat CreateTopLeft()
     {
-        TextFormat format = new TextFormat();
-        format.SetAlignment(TextAlignment.Left);
-        format.SetLineAlignment(LineAlignment.Top);
-        return format;
+        return Create(TextAlignment.Left, LineAlignment.Top);
     }
 
     public static TextFormat CreateCenterLeft()
     {
-        TextFormat format = new TextFormat();
-        format.SetAlignment(TextAlignment.Left);
-        format.SetLineAlignment(LineAlignment.Center);
-        return format;
+        return Create(TextAlignment.Left, LineAlignment.Center);
     }
 
     public static TextFormat CreateBottomLeft()
     {
-        TextFormat format = new TextFormat();
-        format.SetAlignment(TextAlignment.Left);
-        format.SetLineAlignment(LineAlignment.Bottom);
-        return format;
+        return Create(TextAlignment.Left, LineAlignment.Bottom);
     }
 
     public static TextFormat CreateBaseLineCenter()
     {
-        TextFormat format = new TextFormat();
-        format.SetAlignment(TextAlignment.Center);
-        format.SetLineAlignment(LineAlignment.Default);
-        return format;
+        return Create(TextAlignment.Center, LineAlignment.Default);
     }
 
     public static TextFormat CreateTopCenter()
     {
-        TextFormat format = new TextFormat();
-        format.SetAlignment(TextAlignment.Center);
-        format.SetLineAlignment(LineAlignment.Top);
-        return format;
+        return Create(TextAlignment.Center, LineAlignment.Top);
     }
 
     /// <summary>
@@ -87,49 +67,41 @@
     /// </summary>
     public static TextFormat CreateCenter()
     {
-        TextFormat format = new TextFormat();
-        format.SetAlignment(TextAlignment.Center);
-        format.SetLineAlignment(LineAlignment.Center);
-        return format;
+        return Create(TextAlignment.Center, LineAlignment.Center);
     }
 
     public static TextFormat CreateBottomCenter()
     {
-        TextFormat format = new TextFormat();
-        format.SetAlignment(TextAlignment.Center);
-        format.SetLineAlignment(LineAlignment.Bottom);
-        return format;
+        return Create(TextAlignment.Center, LineAlignment.Bottom);
     }
 
     public static TextFormat CreateBaseLineRight()
     {
-        TextFormat format = new TextFormat();
-        format.SetAlignment(TextAlignment.Right);
-        format.SetLineAlignment(LineAlignment.Default);
-        return format;
+        return Create(TextAlignment.Right, LineAlignment.Default);
     }
 
     public static TextFormat CreateTopRight()
     {
-        TextFormat format = new TextFormat();
-        format.SetAlignment(TextAlignment.Right);
-        format.SetLineAlignment(LineAlignment.Top);
-        return format;
+        return Create(TextAlignment.Right, LineAlignment.Top);
     }
 
     public static TextFormat CreateCenterRight()
     {
-        TextFormat format = new TextFormat();
-        format.SetAlignment(TextAlignment.Right);
-        format.SetLineAlignment(LineAlignment.Center);
-        return format;
+        return Create(TextAlignment.Right, LineAlignment.Center);
     }
 
     public static TextFormat CreateBottomRight()
     {
+        return Create(TextAlignment.Right, LineAlignment.Bottom);
+    }
+
+    private static TextFormat Create(TextAlignment alignment, LineAlignment lineAlignment)
+    {
+        // Every factory returns a new instance, which callers may change without affecting the
+        // default or one another.
         TextFormat format = new TextFormat();
-        format.SetAlignment(TextAlignment.Right);
-        format.SetLineAlignment(LineAlignment.Bottom);
+        format.SetAlignment(alignment);
+        format.SetLineAlignment(lineAlignment);
         return format;
     }
 }
